The password test's closing check promises that no drawn string may contain the password, but it only rejects a drawn string that is exactly 'SE1'. Text such as '***SE1' would pass. The mask is also only checked once all three characters are typed. The test should catch any drawn text that contains the password, and check the mask after every keystroke.

In APasswordStaysMaskedWhileTypedAndWhileSelected, the dialog opens, 'bob' goes to the focused input, the password input is clicked and "se1" is typed in one call. The drawn texts are captured once into typed and once more into selected, after Shift+Home. The comment before the assertions says that no drawn string, typed or selected, "may contain" the stored 'SE1'. The assertion that enforces this is Assert.DoesNotContain("SE1", typed.Concat(selected)). That is xUnit's collection overload, which tests each element for equality and not for a substring.

So the check is weaker than its comment. Suppose the input drew its mask and then the clear text as one string, '***SE1'. Assert.Contains("***", typed) fails, because no element equals '***', and that only catches the leak by chance. Now suppose it drew '***' and also a label-like 'PW SE1'. Every current assertion passes: '***' is present and no element equals 'SE1'. With the predicate overload, Assert.DoesNotContain(typed.Concat(selected), t => t.Contains("SE1")), the second string fails the test. That is what the comment already claims.

The second gap is that typing "se1" in one go only ever inspects the final state. A control that masks correctly at length three but shows a partial clear text on the way, such as 'S' after the first key or '*E' after the second, is never observed. I type the password one character at a time and capture Screen.Texts() after each key. For each step I assert that a string of exactly i + 1 stars is drawn: '*' after 's', '**' after 'e', '***' after '1'. Assert.Contains on a list of strings is an exact element match. A partially masked rendering such as '*E' therefore fails at its step, because '**' is missing. Each step's texts go into typed, so the later substring check also covers the intermediate frames.

I also considered searching for 'S' or 'SE' as substrings. I reject that because the dialog's own labels may well contain those letters, and the test would then fail for reasons that have nothing to do with masking. 'SE1' as a substring is specific enough. The per-step star checks cover the shorter prefixes without guessing at label text.

Everything the test already checks stays. The stored text must be 'SE1', 'BOB' must be drawn, and '***' must appear in typed and in selected. Because typed now accumulates texts from every step, it still holds 'BOB' and the final '***'. The Shift+Home selection step is unchanged. Screen.Type is still called with strings, now one character long, and no new imports are needed: List, Concat and the xUnit assertions are already in use. I update the comment above the assertions to say that the check is a substring check.

@@ -168,9 +168,18 @@
 			// and is expected on screen upper-cased as 'BOB'.
 			Screen.Type("bob");
 			Host.Click(dialog.GetChild("PasswordInput"));
-			Screen.Type("se1");
-
-			List<string> typed = Screen.Texts();
+			// Each character is typed on its own so the mask is checked at every length and not
+			// only at the end: exactly '*' after 's', '**' after 'e' and '***' after '1'. A
+			// partly masked drawing such as '*E' lacks the expected stars and fails at its step.
+			const string password = "se1";
+			List<string> typed = new List<string>();
+			for (int i = 0; i < password.Length; i++)
+			{
+				Screen.Type(password[i].ToString());
+				List<string> step = Screen.Texts();
+				Assert.Contains(new string('*', i + 1), step);
+				typed.AddRange(step);
+			}
 			// Shift held while pressing Home selects the typed password, so the masking is also
 			// checked for selected text.
 			GuiSystem.Instance.InjectKeyDown(Keys.ShiftKey);
@@ -179,12 +188,13 @@
 			List<string> selected = Screen.Texts();
 
 			// The stored text is the upper-cased 'SE1', but no drawn string, typed or selected,
-			// may contain it; '***' has one star per character.
+			// may contain it; '***' has one star per character. The check looks inside every
+			// drawn string, so '***SE1' or a label ending in 'SE1' fails as well.
 			Assert.Equal("SE1", dialog.GetChild("PasswordInput").Text);
 			Assert.Contains("BOB", typed);
 			Assert.Contains("***", typed);
 			Assert.Contains("***", selected);
-			Assert.DoesNotContain("SE1", typed.Concat(selected));
+			Assert.DoesNotContain(typed.Concat(selected), t => t.Contains("SE1"));
 		}
 
 		[Fact]
